When a resource is already waiting in a queue and another caller asks for it at a higher priority, the request only adds a callback. The resource keeps its old, lower place in line. A more urgent request should move it up and let it compete at that priority.

In Load, a repeated request for a cached resource that is not done leaves isFirstLoad false. It attaches the callback and returns the shared progress proxy. The priority argument is then ignored. A resource queued at Low stays in the Low queue even when a later caller passes High. TryLoadNext scans LoadPrioritys from highest to lowest, so that urgent caller waits behind every Highest, High and Medium entry. The resource also never gets the chance to preempt a loader at the higher level.

I want a repeated request to raise a waiting resource to the requested priority when that priority is higher. It must never lower one. Since LoadPrioritys is ordered highest first, I take the index of the requested priority and scan only the queues after it. A match there means the resource waits at a strictly lower priority. A resource waiting at the same or a higher priority is never found. A resource that is loading sits in no queue, so it is left alone too. If the priority is not in the array, IndexOf gives -1 and I return at once. Otherwise the resource would land in a queue that TryLoadNext never reads.

When the resource is found, I take it out with RemoveResourceFromQueue and release the queue's retain. Then I follow the same pattern as TryLoadNext: try TryLoadResource at the new priority with the URL's progress proxy, and if that fails, call WaitingForLoad, which retains again. The count held for the queue therefore stays at one. Trying to load, rather than only re-enqueueing, matters because PreemptLoader may succeed at the higher priority where it failed before. The inline comment in Load and the file header both claim a loader is sought only on a first request or after an error. Both need updating.

Examples: a resource waits at Low and Load is called again with High. Today it stays in the Low queue. Afterwards it either starts at once through TryCreateLoader or PreemptLoader, or it waits in the High queue. The same resource waiting at High and requested again at Low stays in the High queue in both versions. First loads, such as the default Medium request from the version check, behave as before. A test should cover promotion, no demotion, and the retain count after a promotion.

@@ -1,8 +1,9 @@
 /*
  * Loads resources through a cache, a loader manager that may decline to create a loader, and one
  * waiting queue per priority. Load reuses the cached resource for a URL. A finished, error-free
- * resource calls back at once; otherwise the callback is attached and a loader is sought only on
- * the first request or after an error. Each completion or cancellation starts the next waiting
+ * resource calls back at once; otherwise the callback is attached and a loader is sought on the
+ * first request, after an error, or when a waiting resource is requested at a higher priority than
+ * the one it waits at. Each completion or cancellation starts the next waiting
  * resource from the highest non-empty priority. Each queued resource holds one retain while it
  * waits. A progress proxy per URL lives from Load until that URL's loader completes.
  */
@@ -152,14 +153,18 @@
 			// The callback is attached before any load starts, so the completion reaches it.
 			resource.AddListener(completeCallback);
 
-			// A second request while a load is queued or running only adds its callback and shares
-			// the same progress proxy.
+			// A second request while a load is queued or running adds its callback and shares the
+			// same progress proxy; a waiting resource is also raised to a higher requested priority.
 			if (isFirstLoad)
 			{
 				if (TryLoadResource(resource, priority, progress) == false)
 				{
 					WaitingForLoad(resource, priority);
 				}
+			}
+			else
+			{
+				RaiseWaitingPriority(resource, priority, progress);
 			}
 
 			return progress;
@@ -296,6 +301,35 @@
 			queue.Enqueue(resource);
 		}
 
+		/// <summary>
+		/// Moves a resource waiting at a lower priority up to the requested one and tries to start it
+		/// there; a loading resource or one already waiting at the same or a higher priority stays put.
+		/// </summary>
+		private void RaiseWaitingPriority(YResource resource, ResLoadPriority priority, ResLoaderProgressProxy progress)
+		{
+			int requested = Array.IndexOf(LoadPrioritys, priority);
+			if (requested < 0)
+			{
+				return;
+			}
+			int length = LoadPrioritys.Length;
+			for (int i = requested + 1; i < length; i++)
+			{
+				Queue<YResource> queue;
+				if (_mapPriority2resources.TryGetValue(LoadPrioritys[i], out queue) && queue.Contains(resource))
+				{
+					RemoveResourceFromQueue(queue, resource);
+					// Same balance as TryLoadNext: WaitingForLoad retains again if no loader is free.
+					resource.Release();
+					if (TryLoadResource(resource, priority, progress) == false)
+					{
+						WaitingForLoad(resource, priority);
+					}
+					return;
+				}
+			}
+		}
+
 		private void RemoveFromWaiting(YResource resource)
 		{
 			int length = LoadPrioritys.Length;
